A pq_phongban record that has its GUID but was never given an ID returns null from ID, even though both hold the same value when a record is inserted. ID should identify such a record too, so code keyed on ID works with loaded records.

The ID getter returns _id and nothing else, so ID is null until someone assigns it. On insert, the calling code gives ID and GUID the same new upper-case GUID string. GetByGuid, however, fills in GUID and the other columns and apparently never assigns ID. A loaded record therefore knows its identifier under one name and returns null under the other, and any code that looks the record up by ID gets nothing to work with.

I want the getter to return _guid when _id is null. The alternative is to have the GUID setter copy its value into _id, but that copy goes stale if GUID is assigned again, and it blurs whether ID was ever set explicitly. Resolving the value on read keeps the two fields separate and does not depend on assignment order. Assigning ID in GetByGuid would also help there, but every other place that builds a record from its GUID alone would keep the same gap.

Take a record with GUID "A1" and no ID: ID gives null today and will give "A1". With ID "B2" and GUID "A1", ID gives "B2" both before and after, because an explicit value wins. An empty string also counts as explicit, since only null triggers the fallback. When both are null, ID is still null, so a blank record still looks blank. The visible difference is that assigning null to ID on a record with a GUID no longer reads back as null. The header comment promises that a get returns whatever the last set stored, so it has to name this exception.

A test should pin down those four cases, plus reassigning GUID while ID is unset, where ID must follow the new value. DBFunctions probably reads these properties by name when it saves a record, so it still has to be checked that an update of a loaded record either leaves the ID column out or can safely write the GUID value there.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of string identifiers, text values, six nullable integers and a nullable
- * timestamp as a mutable object with no logic of its own. Each public property reads or writes
- * exactly one private field with no check or conversion, so a later get returns whatever the last
- * set stored. Backing fields are hidden from debugger displays and accessors are marked not to be
+ * timestamp as a mutable object with almost no logic of its own. Each public property reads or
+ * writes exactly one private field with no check or conversion, so a later get returns whatever the
+ * last set stored. The one exception is ID, which reads as GUID while its own field is null.
+ * Backing fields are hidden from debugger displays and accessors are marked not to be
  * inlined, which affects diagnostics only. No constructor is declared, so every field starts null,
  * and properties can be set in any order.
  */
@@ -71,6 +72,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _nguoiThucHien;
 
+        /// <summary>
+        /// A new record is inserted with the same value in ID and GUID, so a record that only has
+        /// its GUID is identified by that value here too. An ID that was set explicitly always
+        /// wins, even when it is an empty string. The result is null only when both are null.
+        /// </summary>
         public string ID
         {
             // NoInlining makes each accessor run as a real method call, so it appears in stack
@@ -79,7 +85,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _id;
+                // Resolved on every read rather than copied into _id, so it follows a later change
+                // of GUID.
+                return _id ?? _guid;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
